On the rental form, the construction site list only offers sites without a closing date. Someone who enters or corrects a rental after its site has been closed cannot pick that site from the list. The user should be able to ask for closed sites as well, from the form itself. The form must still open with the same list as today. When closed sites are included, they should come after the open ones and be easy to tell apart. Going back to the short list must keep offering a site already chosen, and switching must never alter the rental.

The constructor fills cmbEditCantiere once, with a single query that keeps only Cantiere rows whose dataChiusura is null and orders them by codice. Nothing in those lines offers any other way into the list. Once a site gets a closing date, it is gone from the choices for every rental opened afterwards, whatever period that rental covers.

That filter is a sensible default, because most rentals being entered belong to sites still running. It gets in the way for late paperwork: a rental typed in after the site was closed, or an older one that was put on the wrong site. The cause is simply that the filter is fixed, so I want to leave the default alone and give the user a way past it.

Take three sites: A01 open, A02 with a closing date, A03 open. Today the combo holds A01, A03 and that is all the user can choose from. With the new code the form still opens with A01, A03. When the option is switched on, the combo holds A01, A03, A02. Switching it off again gives A01, A03, unless A02 has been picked in the meantime.

The simplest alternative is to drop the where clause and always list everything. I reject it because closed sites pile up over the years, and every user would have to scroll past them on every rental. It would also change what the form shows to people who never asked for it. A constructor argument is no better: the need appears while the user is looking at the form, and the code that opens it cannot know that. So the three-argument signature stays, and GridForm, which opens the form from several places with exactly those arguments, needs no change.

The switch therefore belongs on the form. A BarCheckItem in the ribbon suits it, since it shows its own state and the form already keeps its commands there. I build it in code right after InitializeComponent, when the ribbon and ribbonPageGroup1 exist. That group probably already carries the main commands, so it is worth a look on screen to confirm the item sits well there. An extra button inside the combo would be closer to the list, but it would not show whether closed sites are currently included.

Ordering matters a little. The check item is created before unitOfWork1 receives the caller's session, so nothing may query at that moment. Setting Checked to false comes before the CheckedChanged subscription, and the first fill happens further down, where the combos are loaded, after the session has been assigned. The handler only runs when the user clicks, and by then unitOfWork1 is the caller's unit, the same one the constructor's query uses today.

Filling moves into one method, riempiCantieri, used by both the constructor and the check item. The query for open sites keeps its condition and its ordering, so the list on opening is the same as now. Closed sites come from a second query with the opposite null test, also ordered by codice, and it runs only when they are requested. A normal opening costs no additional query.

I append the closed sites after the open ones instead of merging the two by codice. Someone who turns the option on still finds the usual entries in their usual order at the top, and the older ones follow as a block. Sorting them together would push familiar rows around each time the option changes.

Position alone is a weak hint, so closed entries are also drawn in grey in the drop-down. To know which ones are closed I keep the list produced by the last fill and do not test dataChiusura on the objects while painting. The existing query casts that property to a nullable date, so its declared type may well be a plain DateTime, and an in-memory null test would then misjudge every open site. Letting the query decide avoids that. The highlighted row keeps its normal colour, since grey text on the selection background could be hard to read.

The awkward case is picking A02 with the option on and then turning it off. A refill from the open query alone would leave the editor holding a site its own list no longer contains. I pass the current EditValue to the fill as the chosen site, and if neither query returned it, it is added to the closed ones. The combo then holds A01, A03, A02, with A02 still grey. If A03 was chosen, it is already among the open sites and nothing is duplicated.

In the constructor I pass null for the chosen site. Reading the editor there would depend on whether data binding has already filled it, and the opening list is supposed to stay exactly as it is. A rental already sitting on a closed site therefore opens with the same choices as today, and the user turns the option on if they want to see the others.

Replacing Items must not touch the record. The item collection is separate from EditValue, and the new code never assigns EditValue, so switching the option should not write to the rental or raise its Changed event. The refill is wrapped in BeginUpdate and EndUpdate, with a finally block so the collection is never left in update mode. Both queries finish before the old entries are cleared, so a failing query leaves the combo with the list it had.

The option has nothing to do with whether the form is locked. For an existing rental opened read-only, the check item can still be clicked and only changes what the combo would offer once editing is allowed. I see no reason to tie it to the lock, because it never gives access to a field that is otherwise closed. The opening description in the file also needs a sentence on this, since it sums up how the combos are filled.

A test should store an open, a closed and another open site, open the form and check that only the two open ones are offered in codice order. It should then tick the item and expect the closed one in last place, choose it, untick the item, and expect it to be both still offered and still the editor's value. One more check is worth having: toggling twice without choosing anything leaves the rental unmodified in the session. The grey drawing is better judged by eye than pinned down in a test.

@@ -5,7 +5,9 @@
  * existing rental whose owner is the owner with the fixed name in the query gets a lookup for a
  * Mezzo with the same codice and a positive daily cost, and bProprio records whether one was
  * found. After that the constructor subscribes to the record's Changed event, fills the combo
- * boxes from the same session and uses the rental's description as the window title.
+ * boxes from the same session and uses the rental's description as the window title. The list of
+ * construction sites opens with the sites that are still open; a check item in the ribbon adds the
+ * closed ones on request.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         /// query, or null if no such row exists.
         /// </summary>
         private TbProprietarioNoleggio mproprietario = null;
+        /// <summary>
+        /// The closed construction sites currently offered by cmbEditCantiere. It is replaced at
+        /// every fill of that list and is empty while only open sites are offered. The drawing
+        /// code uses it to tell closed sites from open ones.
+        /// </summary>
+        private List<Cantiere> cantieriChiusi = new List<Cantiere>();
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbon;
@@ -187,6 +195,10 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem8;
+        /// <summary>
+        /// Its items are filled by riempiCantieri: open sites first, then the closed ones when
+        /// barCheckItemCantieriChiusi is checked.
+        /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cmbEditCantiere;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem15;
         private DevExpress.XtraBars.BarButtonItem barButtonItemSalvaChiudi;
@@ -241,6 +253,11 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn4;
         private DevExpress.XtraGrid.Columns.GridColumn colnoleggiato;
         private DevExpress.XtraBars.BarButtonItem btElimina;
+        /// <summary>
+        /// Created by creaOpzioneCantieriChiusi, not by the designer code. While it is checked,
+        /// cmbEditCantiere also offers the closed construction sites.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem barCheckItemCantieriChiusi;
 
         /// <summary>
         /// The caller owns the session. The rental must belong to that session, because the
@@ -250,6 +267,9 @@
         {
             this.username = username;
             InitializeComponent();
+            // Needs the ribbon and the combo box, so it comes after the designer code. It runs no
+            // query, because the caller's session is not in place yet.
+            creaOpzioneCantieriChiusi();
             // Assigned after InitializeComponent, so the caller's session replaces whatever the
             // designer code put in unitOfWork1.
             unitOfWork1 = unit;
@@ -316,14 +336,95 @@
             cmbEditCategoria.Properties.Items.AddRange((from c in new XPQuery<TbCategoriaMezzo>(unit) select c).ToList<TbCategoriaMezzo>());
             cmbEditSottoCategoria.Properties.Items.AddRange((from c in new XPQuery<TbSottoCategoria>(unit) select c).ToList<TbSottoCategoria>());
             comboBoxEditSocieta.Properties.Items.AddRange((from c in new XPQuery<TbProprietarioNoleggio>(unit) select c).ToList<TbProprietarioNoleggio>());
-            // Only construction sites with no closing date are listed, ordered by codice. The
-            // nullable casts make the comparison a null test on dataChiusura.
-            cmbEditCantiere.Properties.Items.AddRange((from c in new XPQuery<Cantiere>(unit) where (DateTime?)c.dataChiusura == (DateTime?)null orderby c.codice select c).ToList<Cantiere>());
+            // The form opens with the open construction sites only. The user can add the closed
+            // ones later with barCheckItemCantieriChiusi.
+            riempiCantieri(false, null);
 
             // For a new rental the title is whatever description the caller set before opening the
             // form.
             this.Text = noleggio.descrizione;
         }
 
+        /// <summary>
+        /// Adds to the ribbon the check item that extends the list of construction sites, and
+        /// hooks the drawing of that list. The item starts unchecked.
+        /// </summary>
+        private void creaOpzioneCantieriChiusi()
+        {
+            barCheckItemCantieriChiusi = new DevExpress.XtraBars.BarCheckItem();
+            barCheckItemCantieriChiusi.Name = "barCheckItemCantieriChiusi";
+            barCheckItemCantieriChiusi.Caption = "Cantieri chiusi";
+            barCheckItemCantieriChiusi.Hint = "Mostra nell'elenco anche i cantieri con data di chiusura";
+            barCheckItemCantieriChiusi.Checked = false;
+            ribbon.Items.Add(barCheckItemCantieriChiusi);
+            ribbonPageGroup1.ItemLinks.Add(barCheckItemCantieriChiusi);
+            // Subscribed after Checked is set, so only a click of the user refills the list.
+            barCheckItemCantieriChiusi.CheckedChanged += barCheckItemCantieriChiusi_CheckedChanged;
+            cmbEditCantiere.Properties.DrawItem += disegnaCantiere;
+        }
+
+        /// <summary>
+        /// Refills the list of construction sites. The value of the editor is only read, so the
+        /// rental does not change.
+        /// </summary>
+        private void barCheckItemCantieriChiusi_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            riempiCantieri(barCheckItemCantieriChiusi.Checked, cmbEditCantiere.EditValue as Cantiere);
+        }
+
+        /// <summary>
+        /// Fills cmbEditCantiere with the open construction sites ordered by codice, followed by
+        /// the closed ones, also ordered by codice, when conChiusi is true. A site passed in
+        /// scelto is always offered, even if it is closed and conChiusi is false.
+        /// </summary>
+        private void riempiCantieri(bool conChiusi, Cantiere scelto)
+        {
+            // The nullable casts make the comparisons a null test on dataChiusura.
+            List<Cantiere> elenco =
+                (from c in new XPQuery<Cantiere>(unitOfWork1)
+                 where (DateTime?)c.dataChiusura == (DateTime?)null
+                 orderby c.codice
+                 select c).ToList<Cantiere>();
+            List<Cantiere> chiusi = new List<Cantiere>();
+            if (conChiusi)
+            {
+                chiusi =
+                    (from c in new XPQuery<Cantiere>(unitOfWork1)
+                     where (DateTime?)c.dataChiusura != (DateTime?)null
+                     orderby c.codice
+                     select c).ToList<Cantiere>();
+            }
+            // Keeps the chosen site in the list when the closed ones are taken out again.
+            if (scelto != null && !elenco.Contains(scelto) && !chiusi.Contains(scelto))
+                chiusi.Add(scelto);
+            elenco.AddRange(chiusi);
+
+            // The old entries are dropped only now, after both queries have succeeded.
+            cantieriChiusi = chiusi;
+            cmbEditCantiere.Properties.Items.BeginUpdate();
+            try
+            {
+                cmbEditCantiere.Properties.Items.Clear();
+                cmbEditCantiere.Properties.Items.AddRange(elenco);
+            }
+            finally
+            {
+                cmbEditCantiere.Properties.Items.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the closed construction sites in grey in the drop-down list. The highlighted row
+        /// keeps its normal colour, so that it stays readable.
+        /// </summary>
+        private void disegnaCantiere(object sender, ListBoxDrawItemEventArgs e)
+        {
+            Cantiere cantiere = e.Item as Cantiere;
+            if (cantiere == null || !cantieriChiusi.Contains(cantiere))
+                return;
+            if ((e.State & DrawItemState.Selected) == 0)
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
     }
 }
